Asking for a channel's thermal measurement settings returns the first matching entry, even when that analyst is switched off. If a disabled entry sits ahead of an enabled one, the caller gets values the camera is not meant to be using. Code that wants only the enabled built-in analysts also has to load everything and filter it itself.

Please let callers get just the enabled analysts' settings for a channel, and let them ask for thermal settings from enabled entries only. When no enabled thermal entry exists, they should get the usual fresh defaults. Existing calls must keep returning what they return today.

The thermal lookup loads all of a channel's analyst settings and loops over CameraBuiltInAnalystsSettings, testing each entry only for being a ThermalMeasurementSettings. Its summary says the same: the first such entry wins. Nothing there looks at IsAnalystEnabled, although every entry carries that flag. So a caller who wants the measurement settings actually in force cannot express it, and may receive those of an analyst that somebody has turned off.

The same need shows up around the loader. One caller builds something it calls enabledCameraAnalysts from the loaded CameraBuiltInAnalystsSettings, and another tests the entries with Any(x => x.IsAnalystEnabled). The idea of the enabled entries is clearly a recurring one, yet this class has no name for it. I want one method here that answers it, and I want the thermal lookup to rely on that method so that the rule for what counts as enabled is written once.

I considered putting a flag on LoadCameraBuiltInAnalystSettings and trimming the holder it returns. I decide against that, because a holder looks like the complete settings of a channel. If some code took a trimmed holder, changed a value and serialized it back, the disabled analysts would vanish from the configuration. A separate GetEnabledAnalystSettings that returns a plain array of BaseCameraBuiltInAnalystSettings makes no such promise of completeness, and the loader keeps its single meaning.

For the thermal lookup I add an optional enabledOnly parameter with a default of false. Simply changing the lookup to skip disabled entries would be shorter, but it would alter results for existing callers; a settings screen, for instance, probably wants to show the stored values of an analyst that is currently off. With the default, a call that passes only the channel takes the same path as before: the full list, in its stored order. Ordinary calls compile unchanged, though separately built assemblies have to be recompiled because the method's signature grows.

Take a channel with two thermal entries, the first with IsAnalystEnabled false and the second with it true. Today GetThermalMeasurementSettings(channel) yields the first, and it still does afterwards. With enabledOnly set to true, the loop runs over an array that holds only the second entry, so that one is returned. GetEnabledAnalystSettings on the same channel gives an array of length one with that second entry in it.

Now take a channel whose only thermal entry is disabled. The present lookup returns that entry. With enabledOnly true, the array has no thermal entry, the loop finds nothing, and the caller gets liveSettings, the new ThermalMeasurementSettings with a new BlackBodySettings that already serves as the fallback. That means a caller cannot tell from the result alone whether an enabled entry existed. I accept this, since the method already behaves that way when no entry is found, and I state it in the summary. Anyone who needs the distinction can look in the enabled array instead.

A JSON array may also contain a literal null, which would probably arrive as a null element. The type test in the loop simply does not match such an element, but a filter that reads IsAnalystEnabled directly would throw on it, and one stray null would then cost the caller a perfectly good enabled entry further along. So the filter checks for null before reading the flag. Where filters the entries without reordering them, so the first enabled thermal entry is still the first in stored order. The comment at the top of the file counts the derived values as two, so it has to mention the new one and the option.

Tests should pin down the disabled-then-enabled channel with and without enabledOnly, the channel with only a disabled thermal entry, and a list containing a null next to an enabled entry. For GetEnabledAnalystSettings I would also check that several enabled analysts come back in stored order, and that empty JSON gives an empty array rather than null. The single-argument thermal call deserves its own assertion that it still returns a disabled first entry, because that is the compatibility this design exists to keep.

@@ -1,7 +1,8 @@
 /*
- * Reads a channel's camera built-in analyst settings from its JSON string and derives two values
- * from them: whether the temperature-receiving analyst is enabled, and which thermal measurement
- * settings apply. Deserialization uses TypeNameHandling.Auto, so the JSON may name concrete types
+ * Reads a channel's camera built-in analyst settings from its JSON string and derives three values
+ * from them: the entries of the enabled analysts, whether the temperature-receiving analyst is
+ * enabled, and which thermal measurement settings apply, optionally among enabled entries only.
+ * Deserialization uses TypeNameHandling.Auto, so the JSON may name concrete types
  * in "$type" properties. Before deserializing, each such name is checked, and it must resolve to a
  * type in the assembly of the base settings class or of the holder class. Any other name makes
  * loading fail. Failures are logged, and the result is then a holder with an empty settings array
@@ -87,6 +88,21 @@
     }
 
     /// <summary>
+    /// Returns the entries that have IsAnalystEnabled set, in their stored order. Null entries are
+    /// skipped. The array is empty when no analyst is enabled, the JSON is empty or loading fails.
+    /// It is a separate array and not a holder, so that a partial list is not mistaken for the
+    /// channel's complete settings.
+    /// </summary>
+    public static BaseCameraBuiltInAnalystSettings[] GetEnabledAnalystSettings(IChannelDescription channel)
+    {
+        var allSettings = LoadCameraBuiltInAnalystSettings(channel);
+
+        return allSettings.CameraBuiltInAnalystsSettings
+            .Where(info => info != null && info.IsAnalystEnabled)
+            .ToArray();
+    }
+
+    /// <summary>
     /// True only when an entry with the temperature analyst id exists and has IsAnalystEnabled set.
     /// A failed load gives an empty array and so false.
     /// </summary>
@@ -107,9 +123,14 @@
 
     /// <summary>
     /// Returns the first ThermalMeasurementSettings entry found. When there is none, or the JSON is
-    /// empty, it returns a new instance with a fresh BlackBodySettings.
+    /// empty, it returns a new instance with a fresh BlackBodySettings. The same new instance is
+    /// returned when enabledOnly is set and every thermal entry is disabled.
     /// </summary>
-    public static ThermalMeasurementSettings GetThermalMeasurementSettings(IChannelDescription channel)
+    /// <param name="channel">The channel whose settings are read.</param>
+    /// <param name="enabledOnly">
+    /// True to consider only entries with IsAnalystEnabled set. By default disabled entries count too.
+    /// </param>
+    public static ThermalMeasurementSettings GetThermalMeasurementSettings(IChannelDescription channel, bool enabledOnly = false)
     {
         var liveSettings = new ThermalMeasurementSettings { BlackBodySettings = new BlackBodySettings() };
         try
@@ -119,9 +140,11 @@
                 return liveSettings;
             }
 
-            var allSettings = LoadCameraBuiltInAnalystSettings(channel);
+            var candidates = enabledOnly
+                ? GetEnabledAnalystSettings(channel)
+                : LoadCameraBuiltInAnalystSettings(channel).CameraBuiltInAnalystsSettings;
 
-            foreach (var settings in allSettings.CameraBuiltInAnalystsSettings)
+            foreach (var settings in candidates)
             {
                 if (settings is ThermalMeasurementSettings settingsTemp)
                 {
